Every change to Value in StarRatingBox throws away the whole row of stars and builds a new one. A hover preview changes Value too, so merely moving the mouse over the row destroys the star under the pointer while that star's own mouse event is still being handled. Stars that are still needed should stay in place and only show their new share of Value. Changing StarCount should touch only the surplus or missing stars. What the user sees must stay as it is, including when a changed Background reaches the stars.

UpdateStars does two jobs in one pass. It decides how many stars the row has, and it decides how much of Value each star shows. Because the two are fused, it starts from nothing each time: it detaches three handlers from every child of spStars, clears the collection, and creates StarCount new StarRatingItem objects. OnValueChanged ends by calling it, so every effective change of Value pays for a full rebuild, even though a new Value says nothing about how many stars there should be.

The cost matters less than the timing. The header comment says that hovering a star previews the running total up to that star, with IsHover set. The preview goes through Value, so it lands in OnValueChanged and then in UpdateStars. The star that raised MouseEnter is therefore removed from the tree inside its own event, with its MouseLeave handler already detached. From then on the control relies on WPF noticing the replacement under the pointer and raising enter and leave for that one instead. The preview probably recovers in practice, but it rests on objects that vanish in the middle of their own event.

Take five stars, each with a Maximum of 1, and a Value that goes from 2 to 3. Today the five items showing 1, 1, 0, 0, 0 lose fifteen handler registrations, the collection is cleared, and five fresh items are created to show 1, 1, 1, 0, 0. The only thing that really differs is the third star. With the work separated, the same five objects stay in spStars, and the third one goes from 0 to 1 while the others are assigned the number they already hold.

So I want to split along the line between count and value. UpdateStars keeps its name and its meaning of bringing everything up to date, but it adjusts the row at its end instead of emptying it. A second static method, UpdateStarValues, walks the children that exist and shares Value out among them. OnValueChanged needs only the second one. A change of StarCount needs both, so UpdateStars finishes by calling it.

I considered keeping the rebuild and skipping it only while IsHover is true. That would protect the preview, but the stars would then show the wrong amounts unless something else updated them, and that something is the in-place pass I am describing. Once it exists there is no reason to reserve it for hovering. Delaying the rebuild through the dispatcher would be worse, because the displayed stars would lag behind Value and the replacement would still happen.

Working at the end of the row matters because of Tag. The comment beside it says that it stores the 1-based position, which GetStarTotalValue uses as the number of stars to sum. If stars leave only from the last index and join only after the last one, the Tag of every survivor stays correct without being renumbered. A new star gets stars.Count + 1, read before it is added, which is the same number the old i + 1 gives. Going from five stars to three now removes the fifth and the fourth and leaves the first three objects alone, where today all five are dropped and three are made again.

Removal needs care with negative counts. StarCount is coerced into the range from Minimum to Maximum, and I see nothing here that forbids a negative Maximum, so a negative StarCount is probably reachable. Today the loop condition i < StarCount is simply false and the row ends up empty. A removal loop comparing against -1 would go on at a count of 0 and ask for index -1, which throws. Clamping the target with Math.Max(0, ...) keeps the current result, an empty row.

The handlers still have to come off a star that leaves for good. I keep the three detachments, now applied just to the surplus star and done before it is removed, so a discarded star cannot call back into the control. Stars that stay keep the registrations they were given when they were created. Attaching in the creation loop alone is enough, and nothing is ever registered twice on the same star.

Background is the quiet trap. The current comment states that a later Background change reaches the stars only on the next rebuild, whereas the Star brushes are also pushed by their change handlers. If I left the Background assignment in the creation loop, reused stars would keep their first Background forever, which is a visible regression. So I move that assignment into UpdateStarValues, which runs on every change of Value or StarCount. The moment at which a new Background shows up is then the same as today. Pushing it immediately would be a different behaviour, and I leave that alone.

The Star brushes can stay in the creation loop. StarBackground, StarEmptyBackground and StarBorder are copied when a star is made, and the existing comment says their change handlers push later values to the items. A star that stays in the row therefore receives new brushes by that route and does not need them assigned again with each Value. That also keeps the per-value pass short, which suits something that runs on every hover step.

The sharing rule itself does not move an inch. Each star takes the smaller of the remainder and its own Maximum, or 0 once nothing remains, and the remainder may go negative. With a Maximum of 1 per item, a Value of 2.5 still gives 1, 1, 0.5, 0, 0. What is new is that a star's Value is assigned while the star is already in the tree, and possibly many times over. StarRatingItem probably redraws when its Value changes, since its Value is already assigned after construction today, but that is the one assumption about another class that I would confirm first.

The constructor needs one small addition. The first call to UpdateStars currently begins by clearing spStars, so anything the markup might put there is dropped before the row is built. An in-place UpdateStars would instead adopt such children as its own stars, without handlers or a Tag. The collection is probably empty at that point, but clearing it once, straight after InitializeComponent, keeps the starting state identical and guarantees that every child afterwards was made by the creation loop.

For callers nothing changes in how the control is used. The metadata editor takes a StarRatingBox out of its ControlMapping and works with it as a whole, and the public properties and the ValueSelected event keep their shape. Only code reaching into the child elements could tell the difference, and it would find them more stable than before. A few comments do become false: the header's remark about rebuilding the whole row, the summary on ValueProperty and the one on UpdateStars, so those are reworded along with the code.

A test should hold references to the children and compare identity. After Value goes from 2 to 3, all five objects should be the same and the third should show 1. After StarCount goes from 5 to 3, the first three should be the same objects with Tags 1 to 3, and after it returns to 5, the last two should carry Tags 4 and 5 and react to the mouse. I would also pin down the shares for 2.5, a Background change that shows only after the next Value change, and a negative Maximum giving an empty row without an exception. By hand, a slow sweep across the row and back out should end on the committed value.

@@ -1,8 +1,9 @@
 /*
  * Implements a star rating control that spreads Value across a row of StarRatingItem children in
- * spStars, each star taking up to its own Maximum of what remains. Any change to Value or
- * StarCount rebuilds the whole row through UpdateStars, while brush changes are pushed to the
- * existing items. Hovering a star previews the running total up to that star with IsHover set, so
+ * spStars, each star taking up to its own Maximum of what remains. A change to Value only shares
+ * it out again over the existing stars, a change to StarCount adds or removes stars at the end of
+ * the row through UpdateStars, and brush changes are pushed to the existing items.
+ * Hovering a star previews the running total up to that star with IsHover set, so
  * HoverReferenceValue keeps the committed value that mouse leave restores. A click or key press
  * commits through the private SetCurrentValue(double), which also raises ValueSelected. Value and
  * StarCount are both coerced into [Minimum, Maximum].
@@ -99,7 +100,8 @@
             DependencyProperty.Register("StarBorder", typeof(Brush), typeof(StarRatingBox), new FrameworkPropertyMetadata(Brushes.Red, OnStarBorderChanged));
 
         /// <summary>
-        /// CoerceValueValue clamps Value, and every effective change rebuilds the stars.
+        /// CoerceValueValue clamps Value, and every effective change is shared out again over the
+        /// existing stars.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(StarRatingBox),
@@ -135,37 +137,42 @@
             // InitializeComponent creates spStars, so it must run before UpdateStars builds the
             // initial row.
             this.InitializeComponent();
+            // UpdateStars keeps the stars it finds, so the row has to start out empty; every star
+            // in it is then one that UpdateStars created.
+            this.spStars.Children.Clear();
             UpdateStars(this);
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Discards and recreates every star instead of updating values in place; items copy their
-        /// brushes and their share of Value at construction.
+        /// Brings the row to StarCount stars and then shares Value across them. Stars that are
+        /// still needed stay in place; only surplus stars are discarded and only missing ones are
+        /// created.
         /// </summary>
         private static void UpdateStars(StarRatingBox ratingsControl) {
-            int i = 0;
-            StarRatingItem star = null;
-            double value = ratingsControl.Value;
-            // Handlers are detached from the old items before clearing, so the discarded stars no
-            // longer call back into this control.
-            foreach(UIElement item in ratingsControl.spStars.Children) {
-                StarRatingItem ratingItem = (StarRatingItem)item;
-
-                ratingItem.PreviewMouseDown -= ratingsControl.Star_PreviewMouseDown;
-                ratingItem.MouseEnter -= ratingsControl.Star_MouseEnter;
-                ratingItem.MouseLeave -= ratingsControl.Star_MouseLeave;
-            }
-            ratingsControl.spStars.Children.Clear();
-
-            while(i < ratingsControl.StarCount) {
+            UIElementCollection stars = ratingsControl.spStars.Children;
+            // A negative Maximum can pull StarCount below zero; the row is then empty.
+            int count = Math.Max(0, ratingsControl.StarCount);
+
+            // Stars leave and join only at the end of the row, so the Tag of every star that stays
+            // still matches its position.
+            while(stars.Count > count) {
+                StarRatingItem surplus = (StarRatingItem)stars[stars.Count - 1];
+
+                // Handlers are detached before the removal, so the discarded star no longer calls
+                // back into this control.
+                surplus.PreviewMouseDown -= ratingsControl.Star_PreviewMouseDown;
+                surplus.MouseEnter -= ratingsControl.Star_MouseEnter;
+                surplus.MouseLeave -= ratingsControl.Star_MouseLeave;
+                stars.RemoveAt(stars.Count - 1);
+            }
+
+            while(stars.Count < count) {
                 StarRatingItem ratingItem = new StarRatingItem();
                 ratingItem.Cursor = Cursors.Hand;
-                // Brushes are copied at build time; a later Background change reaches the stars
-                // only on the next rebuild, whereas the Star brushes are also pushed by their
-                // change handlers.
-                ratingItem.Background = ratingsControl.Background;
+                // The Star brushes are copied once here and later pushed by their change handlers;
+                // Background is applied in UpdateStarValues.
                 ratingItem.StarBackground = ratingsControl.StarBackground;
                 ratingItem.StarEmptyBackground = ratingsControl.StarEmptyBackground;
                 ratingItem.StarBorder = ratingsControl.StarBorder;
@@ -174,11 +181,28 @@
                 ratingItem.StarHeight = 16;
                 // Tag stores the 1-based position, which GetStarTotalValue uses as the number of
                 // stars to sum.
-                ratingItem.Tag = (i + 1);
-                star = ratingItem;
-                star.PreviewMouseDown += ratingsControl.Star_PreviewMouseDown;
-                star.MouseEnter += ratingsControl.Star_MouseEnter;
-                star.MouseLeave += ratingsControl.Star_MouseLeave;
+                ratingItem.Tag = (stars.Count + 1);
+                ratingItem.PreviewMouseDown += ratingsControl.Star_PreviewMouseDown;
+                ratingItem.MouseEnter += ratingsControl.Star_MouseEnter;
+                ratingItem.MouseLeave += ratingsControl.Star_MouseLeave;
+                stars.Add(ratingItem);
+            }
+
+            UpdateStarValues(ratingsControl);
+        }
+
+        /// <summary>
+        /// Shares Value across the stars already in the row without adding or removing any, so the
+        /// star under the mouse survives a hover preview.
+        /// </summary>
+        private static void UpdateStarValues(StarRatingBox ratingsControl) {
+            double value = ratingsControl.Value;
+
+            foreach(UIElement child in ratingsControl.spStars.Children) {
+                StarRatingItem star = (StarRatingItem)child;
+                // Background is not pushed by a change handler; a later change of it reaches the
+                // stars here, with the next change of Value or StarCount.
+                star.Background = ratingsControl.Background;
 
                 // Each star takes the smaller of the remaining value and its own Maximum, or 0
                 // once nothing remains; if every item's Maximum is 1, a Value of 2.5 gives 1, 1,
@@ -195,8 +219,6 @@
 
                 // The remainder can go negative, which leaves every later star at 0.
                 value -= star.Maximum;
-                ratingsControl.spStars.Children.Insert(i, star);
-                ++i;
             }
         }
 
@@ -286,7 +308,8 @@
                 ratingsControl.HoverReferenceValue = ratingsControl.Value;
             }
 
-            UpdateStars(ratingsControl);
+            // A new Value never changes how many stars there are, so the row itself stays.
+            UpdateStarValues(ratingsControl);
         }
 
         /// <summary>
